The payment dialog builds its window title, its warning label and its amount group caption from the payment type's name. If a caller passes no payment type, the constructor fails with a bare NullReferenceException after all controls are already built, and the message names neither the parameter nor the cause. If the type has an empty or blank name, the form opens with captions that never say which payment they are for. Both cases should fail at once, with a clear argument error that names the parameter. A constructor that fails part-way should not leave created controls undisposed.

At the moment the constructor calls InitializeComponent first, then stores odemeBilgi and odemeTurleriInfo. It then builds three captions: this.Text, lblOdemeTuruUyari.Text and grpOdedigiTutar.Text. Each is odemeTuru.Ad followed by a different StringTable.eot suffix. Nothing looks at odemeTurleriInfo before it is dereferenced. A null type therefore surfaces as a NullReferenceException on the first caption line. It is thrown after InitializeComponent has already created every control and the components container. Nothing disposes those, because the half-built form never reaches the caller. The exception also says nothing about which argument was wrong.

The second gap is quieter. String concatenation treats a null Ad as empty. A type with a null, empty or whitespace-only Ad therefore yields captions made only of the table suffixes. The dialog opens, but neither the window nor the warning tells the user which payment type it is for. The form's whole job is entering a payment of one named type, so a nameless type is a caller error, not something to display.

Take two examples. Calling the constructor with odemeTurleriInfo = null today throws NullReferenceException from the this.Text line, with a fully initialised but abandoned control tree behind it. After the change it throws ArgumentNullException with ParamName "odemeTurleriInfo" and a message saying a payment type is required. This happens before InitializeComponent runs, so nothing needs cleaning up. A type whose Ad is "" today gives a window titled only with the first suffix. After the change it throws ArgumentException naming the same parameter, with a message saying the form cannot label its window and fields. A type whose Ad is "Nakit" behaves exactly as before.

I put the checks before InitializeComponent, not after it. That keeps a rejected call from creating any controls at all. The existing comment says InitializeComponent must run first only relative to the caption assignments, and that stays true. Ad is concatenated with the eot result, so it is probably a string. string.IsNullOrWhiteSpace is then the natural test, and it covers null, empty and blank in one check. The System import is needed for the exception types.

For failures I cannot rule out up front, I wrap the remainder of the constructor in a try. That covers InitializeComponent itself, the StringTable lookups and the Movements seeding. The catch calls Dispose() on the form and rethrows with a bare throw, so the original exception type and stack stay intact. Dispose() goes through the form's own Dispose(bool) override. That releases components and lets the base form dispose its child controls. Disposing only components would leave the controls behind. The catch catches nothing new and changes no exception a caller already sees from those lines. It only adds cleanup.

I considered checking odemeBilgi as well. However, the constructor only stores it and never reads it here, and a null may be a legitimate way some caller opens the dialog today. Rejecting it would change behaviour that the task does not ask about, so it stays unchecked. kartHarcama keeps its documented meaning: null leaves Movements empty, and a value becomes its first entry.

For callers, the visible differences are the exception type for a missing type, ArgumentNullException instead of NullReferenceException, and a new ArgumentException for a nameless type. The header comment at the top of the file describes what the constructor does, so it gets a sentence about both rejections and about self-disposal on failure. The Movements comment stays accurate. The list is still initialised at declaration, and a constructor that throws never hands out an instance whose list could be read.

Tests should cover four cases. Passing null for the type must give ArgumentNullException with ParamName "odemeTurleriInfo". Passing a type whose Ad is null, "" or "   " must give ArgumentException with that same ParamName. A valid type with and without kartHarcama must still produce captions that start with Ad, and a Movements count of one or zero. If a test can force the StringTable lookup to fail, it should check that the original exception propagates unchanged.

@@ -2,8 +2,11 @@
  * Dialog for entering a payment of one payment type. The constructor stores the payment info and
  * type and labels the window, the warning label and the amount group with the type's name. It can
  * also seed the movement list. Movements is public, so code outside the form can read the
- * collected OdemeHareket entries.
+ * collected OdemeHareket entries. A missing payment type, or one without a name, is rejected with
+ * an argument exception before any control is created; if building the controls or captions
+ * fails, the form disposes itself before the exception leaves the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -47,23 +50,46 @@
 
     public PaymentForm(OdemeBilgi odemeBilgi, OdemeTurleriInfo odemeTurleriInfo, OdemeHareket kartHarcama = null)
     {
-        // Must run first, because the caption assignments below use controls it creates.
-        InitializeComponent();
+        // Every caption below is built from the type's name, so a missing type or a nameless one
+        // is rejected before any control exists.
+        if (odemeTurleriInfo == null)
+        {
+            throw new ArgumentNullException(nameof(odemeTurleriInfo),
+                "A payment type is required to open the payment form.");
+        }
+        if (string.IsNullOrWhiteSpace(odemeTurleriInfo.Ad))
+        {
+            throw new ArgumentException(
+                "The payment type has no name, so the payment form cannot label its window and fields.",
+                nameof(odemeTurleriInfo));
+        }
 
-        bilgi = odemeBilgi;
-        odemeTuru = odemeTurleriInfo;
+        try
+        {
+            // Must run first, because the caption assignments below use controls it creates.
+            InitializeComponent();
 
-        // Each caption is the type's Ad with a different table suffix appended.
-        this.Text = odemeTuru.Ad + StringTable.eot(-684779723);
-        lblOdemeTuruUyari.Text = odemeTuru.Ad + StringTable.eot(-684779692);
-        grpOdedigiTutar.Text = odemeTuru.Ad + StringTable.eot(-684779703);
+            bilgi = odemeBilgi;
+            odemeTuru = odemeTurleriInfo;
 
-        // A non-null kartHarcama becomes the first entry in Movements; null leaves the list empty.
-        if (kartHarcama != null)
+            // Each caption is the type's Ad with a different table suffix appended.
+            this.Text = odemeTuru.Ad + StringTable.eot(-684779723);
+            lblOdemeTuruUyari.Text = odemeTuru.Ad + StringTable.eot(-684779692);
+            grpOdedigiTutar.Text = odemeTuru.Ad + StringTable.eot(-684779703);
+
+            // A non-null kartHarcama becomes the first entry in Movements; null leaves the list empty.
+            if (kartHarcama != null)
+            {
+                Movements.Add(kartHarcama);
+            }
+        }
+        catch
         {
-            Movements.Add(kartHarcama);
+            // The caller never receives this instance, so release the controls created so far
+            // here and let the original exception continue unchanged.
+            Dispose();
+            throw;
         }
-         
     }
 
     protected override void Dispose(bool disposing)
